Several entry points of the block manager (`Heisoku`) misbehave on the failure paths their callers can reach.

- Placing a signal can split a rail and its buildings, then give up and return 0 while the block numbers are still stale.
- `setTI_Rail` turns a rail number of -1 into rail 16383. On a rail with no block it indexes `m_ti` with -1.
- `addFoBuild` queries positions on a removed or unknown rail. It also carries on when no form can be made.
- `removeFoBuild` cuts buildings that were already removed, and then reports a length that was never removed.

Bad input should be refused cleanly and leave block, signal and building state consistent.

The job of this class is to keep three views of the track in step: the rails, the blocks (`Rail.m_iHS`, `m_ti`, `m_si0`/`m_si1`) and the platform buildings. Almost all of that consistency is restored by `renew`, which rebuilds every block number and every signal number from scratch. The weak spots are the paths that change rails or buildings and then stop early. They are also the entry points that index arrays with numbers handed in from outside, with no check.

The first gap is in `addSignalAntennaHeisoku`. It calls `Rail.division` and `division` before it knows whether a signal can be placed at all. A mid-rail point is cut into a rail end first. That is deliberate, because the end check needs it. But if `Antenna.add` then refuses, for example because the antenna table is full or the type is refused, the method returns 0 without calling `renew`. The rail has probably been replaced by two pieces whose block numbers were never worked out, and the buildings on it have been cut and relinked. The fix is to run `renew` on the failure path as well.

I considered calling `renew` only when the rail count changed. That would depend on `Rail.division` always appending, which I would still have to check. `renew` is what the success path does anyway. It is a full rebuild with no inputs, so running it on a refused placement is harmless. At worst it is redundant work when the point lay on no rail at all.

The second gap is `setTI_Rail`. It masks `ri` with 16383 to strip the direction bit that rail numbers in `Form.m_ari` carry. The mask is applied before any check, so a -1, which is the usual "none" value throughout this program, becomes 16383.

Take `setTI_Rail(-1, 3)`. Today this reads `Rail.m_iHS[16383]`. With fewer rails than that, it throws an index exception. With that many rails, it silently marks train 3 into the block of rail 16383 and turns that block's entrance signals red.

A removed rail is a second case. `renew` leaves it with `m_iHS` -1, and today `m_ti[-1]` throws. I now reject a negative `ri` before masking. I also reject a masked number at or past `Rail.size()`, and a block number that is negative or not below `size()`. In each of those cases the method returns without touching anything. Valid calls still mark the block and repaint its signals exactly as before. `Train.cs` calls this with real rails from the train's route, so nothing it relies on changes.

In `delTrain` I add a small guard for a negative train number. -1 is the "free" mark in `m_ti`. Passing it matches every free block and repaints every free block's entrance signals. That is harmless today but meaningless, and a caller doing it is almost certainly passing "no train".

`addFoBuild` has two problems.

The first is at the top. It asks `Rail.getPos_um(ri, ...)` for positions on `ri` without knowing that `ri` names a laid rail. A removed rail, or a number outside the rail arrays, probably yields garbage positions or an exception. Either way the method goes on to merge forms and create a station. I now refuse such a rail with -1 before any position is asked for. That is the same value the method already returns for a refused section, so the caller's existing check handles it.

The second is after `Form.add`. Like `Rail.add`, `Antenna.add` and `Station.add`, it probably reports failure with a negative number. Today that -1 would be stored as the building's form by `FoBuild.add`. Then `Form.renew(-1)` would probably index outside the form arrays. I refuse the section with -1 there as well.

One edge case remains. When the station was created just before `Form.add` failed, that empty station stays. Removing it would need a part of the station API this class does not use, so I leave it. I also update the Japanese header comment so that it names the rail case among the -1 results.

`removeFoBuild` is the one place where a caller can notice a different result for real input. Its loop checks `isOn` and `getZ` but not `FoBuild.isValid`, while the building loops in `addFoBuild`, `removeFoBuild_rail` and the second loop of `division` check validity first.

A building removed by `removeFoBuild_rail` keeps all its points and only gets type -1. A later cut over the same span still matches it. The method then appends a tail piece copied from the dead building, trims it, calls `Form.split` on a form that has probably already been shrunk or freed, and sets `r` to the span's length.

Take a building on rail 2 from x 0 to x 1000 at y 0, z 0, already removed through `removeFoBuild_rail`. A call to `removeFoBuild(0, 0, 200, 0, 0, 400)` today returns `TUJLib.getLength(0, 200, 0, 400)`, a nonzero length, for a building that no longer exists. With the validity check it skips that building and returns 0.

The same loop also passes `FoBuild.m_ri[i]` straight to `Rail.getPos_um`. `division` sets `m_ri` from `Rail.searchIndex`, which can return -1 when no rail matches the building's ends any more. I skip such buildings too, rather than asking for positions on rail -1.

`removeFoBuild_rail` has the mirror problem. It compares `m_ri[i] != ri`, so a call with -1 would match, and remove, every building that lost its rail in a split. Callers pass real rail numbers (the current rail in `Rail.cs`, entries of a rail list elsewhere). A negative `ri` is therefore only ever a mistake, and I return 0 for it: nothing removed.

I keep the error style of the file. Nothing here throws. The class reports failure through return values: -1 from `addFoBuild`, 0 from `addSignalAntennaHeisoku` and `removeFoBuild_rail`, and silent no-ops from the void methods. Introducing exceptions would force every caller to change. None of the public signatures change, and no name that the save code or `Train_rs.cs` reads (`m_ti`, `m_si0`, `m_si1`) is touched.

Tests should pin down the following:

- A failed `addSignalAntennaHeisoku` on a mid-rail point leaves every valid rail with a block number below `size()`.
- `setTI_Rail(-1, t)` and `setTI_Rail` on a removed rail change no entry of `m_ti` or `Signal.m_st`, while `setTI_Rail` on a valid rail with the direction bit set still marks the right block.
- `addFoBuild` on a removed rail returns -1 and creates no station or building.
- `removeFoBuild` over an already removed building returns 0 and leaves `FoBuild.size()` unchanged.
- `removeFoBuild_rail(-1)` returns 0 and leaves rail-less buildings as they were.

@@ -45,8 +45,14 @@
         // before the end check and Antenna.add.
         Rail.division(z, y, x);
         division(z, y, x);
+        // Even when no signal can be placed, the split above may already have cut a rail and its
+        // buildings in two. The blocks and signal numbers are rebuilt on the failure path as well,
+        // so that no rail is left with a stale or missing block number.
         if (Rail.searchRailEnd(z, y, x) == null || Antenna.add(t, z, y, x) < 0)
+        {
+            renew();
             return 0;
+        }
         renew();
         return 1;
     }
@@ -175,11 +181,22 @@
             Signal.m_st[s] = (sbyte)(m_ti[h] >= 0 ? 0 : 5);
     }
 
-    // 線路 ri の閉塞に列車 ti が入る
+    // 線路 ri の閉塞に列車 ti が入る。線路が無いか閉塞の無い線路なら何もしない
     public static void setTI_Rail(int ri, int ti)
     {
+        // A negative number is rejected before masking: -1 & 16383 would be 16383 and point at
+        // an unrelated rail instead of failing.
+        if (ri < 0)
+            return;
         // The mask strips the direction bit 16384 that Form.m_ari puts on rail numbers.
-        int h = Rail.m_iHS[ri & 16383];
+        int r = ri & 16383;
+        if (r >= Rail.size())
+            return;
+        // A removed rail has m_iHS -1 after renew and holds no block; the upper bound keeps a
+        // number outside the block arrays from throwing.
+        int h = Rail.m_iHS[r];
+        if (h < 0 || h >= size())
+            return;
         m_ti[h] = (short)ti;
         renewSignal(h);
     }
@@ -187,6 +204,9 @@
     // 列車 ti のいる閉塞を全部空ける
     public static void delTrain(int ti)
     {
+        // -1 is the mark of a free block, so it names no train; it would match every free block.
+        if (ti < 0)
+            return;
         // Every block the train holds is cleared, not just one.
         for (int h = 0; h < size(); h++)
         {
@@ -231,10 +251,16 @@
 
     // 線路 ri の区間 (fz, fy, fx)-(tz, ty, tx) にホーム (yard 0) か留置線 (1) を建てる。
     // 同じ線路で端がつながる同じ種類の建物があればそのホームを延ばし、無ければ新しいホームを
-    // 駅 si (負なら、区間と隣のメッシュにある駅か、新しい駅) に作る。重なるか駅が作れなければ -1
+    // 駅 si (負なら、区間と隣のメッシュにある駅か、新しい駅) に作る。
+    // 線路が無いか、重なるか、駅やホームが作れなければ -1
     public static int addFoBuild(byte yard, int ri, int fz, int fy, int fx, int tz, int ty, int tx, int si, int ym, int s)
     {
         int i, j, k, fo = -1;
+        // A building needs a laid rail to stand on: a number outside the rail arrays or a rail
+        // that has been removed is refused like any other section, before any position on it is
+        // asked for.
+        if (ri < 0 || ri >= Rail.size() || Rail.isValid(ri) == 0)
+            return -1;
         // Building ends are compared as distances along the rail; a and b are swapped so that a <
         // b.
         long a = Rail.getPos_um(ri, fy, fx), b = Rail.getPos_um(ri, ty, tx), c;
@@ -287,6 +313,10 @@
             if (si < 0)
                 return -1;
             fo = Form.add(si, s);
+            // Without a form the building would be registered under -1 and Form.renew would be
+            // asked for form -1, so the section is refused instead.
+            if (fo < 0)
+                return -1;
         }
         i = FoBuild.add(yard, fo, ri, fz, fy, fx, tz, ty, tx, ym);
         Form.renew(fo);
@@ -301,6 +331,12 @@
         // visited again.
         for (i = FoBuild.size() - 1; i >= 0; i--)
         {
+            // Removed buildings (type -1) keep their points, so without the validity check a cut
+            // over them would append pieces of a building that no longer exists and report a
+            // length that was never removed. A building whose rail was not found again after a
+            // split has m_ri -1 and no positions to compare, so it is left alone too.
+            if (FoBuild.isValid(i) == 0 || FoBuild.m_ri[i] < 0)
+                continue;
             if (FoBuild.isOn(i, fy, fx) == 0 || FoBuild.isOn(i, ty, tx) == 0 || FoBuild.getZ(i, fy, fx) != fz || FoBuild.getZ(i, ty, tx) != tz)
                 continue;
             int[] a = { fz, fy, fx }, b = { tz, ty, tx };
@@ -333,6 +369,10 @@
     public static int removeFoBuild_rail(int ri)
     {
         int r = 0;
+        // Buildings whose rail was lost in a split carry m_ri -1; a negative ri would match and
+        // remove them all at once, so it removes nothing.
+        if (ri < 0)
+            return r;
         for (int i = 0; i < FoBuild.size(); i++)
         {
             if (FoBuild.isValid(i) == 0 || FoBuild.m_ri[i] != ri)
